When an item's quantity has to be split across declaration rows, the user must work out and type every amount by hand, which is slow and error-prone. Pressing F5 should fill the quantities from the top row down, up to the quantity requested for the item.

The key handler knows two keys, Page Down to save and Escape to close. Any other key, F5 included, matches no case and does nothing. The form already holds both figures a split needs: the available amount on each row and the requested quantity in CantidadArt, which callers set together with IdArticulo and ArticuloDetTemp. Only the arithmetic is left to the user, so that is the part worth offering on a key.

I considered filling the rows as soon as they load, but then someone who saves without touching the grid would probably return quantities where today they return none. An explicit key keeps that choice with the user. The walk goes from top to bottom: each row takes the smaller of what is still needed and what it has available, and the rest passes to the next row. With CantidadArt at 30 and rows holding 20 and 50, F5 leaves the quantities empty today; afterwards it writes 20 and 10. With CantidadArt at 100 and the same rows, it writes 20 and 50, and the missing 30 stays unassigned, since no row may give more than it has.

Some details need care. A cell still being edited has to be committed first, or its pending text could later overwrite the computed amount. Rows that receive nothing are blanked, so pressing F5 replaces anything typed earlier. A negative available amount counts as zero and does not inflate the remainder. Amounts are written as text in the mexico culture without rounding, because rounding up could push the sum above CantidadArt. Writing a cell from code does not end an edit, so the totals are recomputed explicitly. For items without declarations the key does nothing.

A test should pin the 30 and 100 cases, a second press giving the same split, a press during an open cell edit, and a CantidadArt of 0, which leaves every quantity blank. I still have to check that Dec0 reads the available text under the workstation's culture as expected.

@@ -104,6 +104,10 @@
                 // fire even while a grid cell or text box has focus.
                 case Keys.Next:
                     SeleccionarPedimentoDictionary();
+                    return;
+                // F5 proposes a split of CantidadArt across the declaration rows.
+                case Keys.F5:
+                    RepartirCantidad();
                     return;
                 case Keys.Escape:
                     Close();
@@ -205,6 +209,24 @@
                 // anything is entered.
                 CalcularTotalDisponible();
             }
+        }
+        /// <summary>
+        /// Spreads CantidadArt over the rows from top to bottom, never taking more than a row has
+        /// available. Replaces any quantity already entered; rows that get nothing are left blank.
+        /// </summary>
+        private void RepartirCantidad() {
+            if (!_tienepedimentos) {
+                return;
+            }
+            // Commits a pending edit first so it cannot overwrite the amounts written below.
+            dgvPedimentos.EndEdit();
+            decimal restante = CantidadArt;
+            foreach (DataGridViewRow row in dgvPedimentos.Rows) {
+                decimal num = Math.Max(0m, Math.Min(restante, ClassAb.Dec0(row.Cells["dgvcDisponible"])));
+                row.Cells["dgvcCantidad"].Value = num > 0m ? num.ToString(mexico) : null;
+                restante -= num;
+            }
+            CalcularTotalDisponible();
         }
         /// <summary>
         /// Recomputes all three totals from the grid. Any cell that does not convert, such as an
